While a hotfix is being fetched, the updater says nothing until the final result arrives. On a slow connection a player cannot tell a working download from a stalled one. Let a caller optionally follow a run as it happens: which step it is on (checking the manifest, checking the cached DLL, downloading, verifying) and, during the download, how many bytes have arrived out of the expected size. The steps should stay on screen long enough to be drawn. Callers that do not ask for this must see the same results, messages and timing as today.

Run has exactly one way of talking to its caller, the onResult callback, and it is invoked once at the end with a version, the bytes and a note. Everything before that is silent. For the manifest that hardly matters, but the DLL download is allowed twice the manifest timeout, and GetBytesAsync follows a preferred-then-alternate sequence, so a slow connection can leave the player looking at a screen that does not change for many seconds.

The cause sits in GetBytesAsync. It yields the operation returned by SendWebRequest and only resumes once the request is finished, so no code runs while bytes are arriving. The request itself does know how much it has received; the coroutine just never gets a turn to ask. Any progress feature therefore has to change how that wait is done, and a callback on Run alone would not be enough.

I want the option to be an additional trailing parameter on Run, defaulting to null. The bootstrap calls Run with a three-argument lambda and 8f, and that call keeps compiling and binding as it does now because the new parameter comes after the timeout. Widening onResult to carry intermediate states would be worse: a caller that treats each invocation as the outcome would take the first progress report for a result.

A bare float would be the smallest thing to pass, but it cannot separate checking the manifest from a download stuck at zero, and it hides the byte counts a label would want to print. So each report is a small readonly struct holding a stage, the bytes received and the expected total, with a clamped fraction derived from them. It lives next to the manifest types and is not serialised, so version.json is untouched.

The total comes from the manifest entry's size, not from the response's content length. The entry is already in hand before the request starts, it is the number Matches compares against, and it does not depend on what headers a server sends. If the entry has no positive size, the total is stored as zero, the fraction is zero and a separate property says the total is unknown. That run fails verification anyway, since Matches requires a positive size, but the division must not misbehave on the way there.

For the wait itself, when somebody is listening I poll the operation once per frame and pass on the received count only when it differs from the last one reported. When nobody is listening I keep yielding the operation directly, exactly as now. Polling unconditionally would be less code, but it would alter the resume pattern for callers who never asked for anything, and keeping their path as it is costs only one branch.

Take an entry with size 4000000. Today a caller hears nothing between the start of the download and the final result. With a listener, the first poll normally reports 0 of 4000000, a later frame that finds 1000000 bytes gives a fraction of 0.25, and a frame in which nothing new has arrived produces no call. The request can finish between two polls, so the last polled value might be 3900000. For that reason the successful branch also reports the length of the received data, and the bar reaches 1 before verification begins.

That last report needs the data length, and the present condition reads downloadHandler.data twice, with a third read when handing it to onDone. I would rather read it once into a local and use that for the check, the count and the callback. The success rule is the same: a successful result with non-null, non-empty data.

The alternate address needs a decision. If the first request dies at 3000000 bytes, the second one starts from nothing, so its count begins again near 0 and the fraction falls from 0.75 back down. I could hold the highest value seen, but the bar would then sit frozen while the second request catches up, which is precisely the impression of a stall this is meant to remove. I report the real count and say in the comment that it may restart.

Verification and the cache check are synchronous: reading the file, hashing it and comparing happen without giving a frame back. If I only invoked the callback before them, the caller could set a label that is replaced before it is ever drawn. So in those two places, and only with a listener present, I yield one frame after reporting. The cost is one extra frame in each, and without a listener neither the report nor the yield happens.

The manifest step needs no extra yield, because right after the report Run yields on preparing the addresses and then on the text request. I put that report ahead of the address preparation so the first thing a listener hears comes before any waiting. The cache step is reported only inside the branch where a DLL exists and its stored version equals the manifest's; on a first install there is nothing to check, and announcing it would be misleading.

Failure reporting stays with onResult. A failed run simply stops sending progress and delivers -1 with the same message as before, and I add no failed stage, since two channels for one outcome invite disagreement. A download of the wrong length is still visible in the numbers: 900 bytes against an expected 1000 shows a fraction of 0.9 at the verifying step, and 1200 against 1000 is clamped to 1 while the raw counts remain honest. No progress call follows onResult.

The callback runs inside the coroutine, probably on the main thread like the rest of it, so a listener can probably touch UI directly. If it throws, the exception escapes the coroutine just as one from onResult does now. I leave that alone, because swallowing it would hide a caller's bug and would treat the two callbacks differently. The request timeout also still applies while polling: when it expires the operation becomes done, the loop ends and the existing result check takes over.

A test should pin the order of stages for a fresh download, that the last downloading report equals the payload length, and that a valid cached DLL yields the manifest and cache stages with no downloading report. It should also cover an unreachable preferred address with a working alternate, checking only that the final count is complete and not that counts always rise. On the struct alone, a zero or negative total should give a fraction of 0 and an oversized count should give 1. Finally, a run without a listener should deliver the same version, bytes and note as a run with one.

@@ -5,6 +5,8 @@
  * the same way, and written to persistent storage through a temporary file. Each failure path
  * reports version -1 with a message that separates network, manifest and verification failures.
  * Each request tries the preferred URL and then one alternate.
+ * A caller may also pass a progress callback, which receives the current stage and, while the
+ * DLL is downloading, the byte count against the size in the manifest entry.
  */
 namespace TorsaVia
 {
@@ -42,6 +44,53 @@
         public int codeVersion;
     }
 
+    /// <summary>
+    /// Steps of one HotfixUpdater.Run call, in the order they are reached.
+    /// </summary>
+    public enum HotfixStage
+    {
+        /// <summary>Preparing the addresses and fetching version.json.</summary>
+        CheckingManifest,
+        /// <summary>
+        /// Checking the cached DLL. Not reported when no DLL of the manifest's version is stored.
+        /// </summary>
+        CheckingCache,
+        /// <summary>Receiving the DLL; the only stage that is reported repeatedly.</summary>
+        Downloading,
+        /// <summary>Checking the downloaded bytes and writing them to storage.</summary>
+        Verifying
+    }
+
+    /// <summary>
+    /// One progress report. Both byte counts are 0 in the two checking stages.
+    /// </summary>
+    public readonly struct HotfixProgress
+    {
+        public readonly HotfixStage Stage;
+        /// <summary>
+        /// Bytes received by the current request. Starts again when the alternate URL is tried.
+        /// </summary>
+        public readonly long ReceivedBytes;
+        /// <summary>
+        /// Size from the manifest entry; 0 when the entry has no positive size.
+        /// </summary>
+        public readonly long TotalBytes;
+
+        public HotfixProgress(HotfixStage stage, long receivedBytes, long totalBytes)
+        {
+            Stage = stage;
+            ReceivedBytes = receivedBytes;
+            TotalBytes = totalBytes > 0 ? totalBytes : 0;
+        }
+
+        public bool HasTotal => TotalBytes > 0;
+
+        /// <summary>
+        /// Received share from 0 to 1; 0 when the total is unknown.
+        /// </summary>
+        public float Fraction => HasTotal ? Mathf.Clamp01((float)ReceivedBytes / TotalBytes) : 0f;
+    }
+
     public static class HotfixUpdater
     {
         /// <summary>热更补丁服 CDN 根，格式 http://host/dir，不带尾斜杠。</summary>
@@ -105,8 +154,14 @@
         /// 读取并校验 version.json，再使用本地缓存或下载当前版本的热更 DLL，
         /// 结果（版本、字节、说明）通过 onResult 回传。
         /// </summary>
-        public static IEnumerator Run(Action<int, byte[], string> onResult, float timeoutSec = 8f)
-        {
+        /// <param name="onProgress">
+        /// Optional. Receives the stage changes and download counts, never after onResult.
+        /// Failures are reported through onResult only.
+        /// </param>
+        public static IEnumerator Run(Action<int, byte[], string> onResult, float timeoutSec = 8f,
+            Action<HotfixProgress> onProgress = null)
+        {
+            onProgress?.Invoke(new HotfixProgress(HotfixStage.CheckingManifest, 0, 0));
             // Addresses are prepared first so PatchRoot reflects the active configuration.
             yield return ServerAddressConfig.Prepare();
             string manifestJson = null;
@@ -149,6 +204,12 @@
             // still match size and MD5. Any mismatch falls through to a fresh download.
             if (File.Exists(LocalDllPath) && LocalVersion == manifest.codeVersion)
             {
+                if (onProgress != null)
+                {
+                    onProgress(new HotfixProgress(HotfixStage.CheckingCache, 0, 0));
+                    // The check below blocks, so one frame is given up to let the stage be drawn.
+                    yield return null;
+                }
                 byte[] cached = File.ReadAllBytes(LocalDllPath);
                 if (Matches(cached, entry))
                 {
@@ -158,13 +219,25 @@
             }
 
             byte[] bytes = null;
+            Action<long> onReceived = null;
+            if (onProgress != null)
+            {
+                onReceived = received => onProgress(
+                    new HotfixProgress(HotfixStage.Downloading, received, entry.size));
+            }
             // The DLL download gets twice the manifest timeout, for example 16s with the default
             // 8s.
-            yield return GetBytesAsync(PatchRoot + "/" + entry.path, b => bytes = b, timeoutSec * 2);
+            yield return GetBytesAsync(PatchRoot + "/" + entry.path, b => bytes = b, timeoutSec * 2, onReceived);
             if (bytes == null || bytes.Length == 0)
             {
                 onResult?.Invoke(-1, null, "更新下载未完成，请检查网络后重试"); // 真实下载失败，非"无更新"
                 yield break;
+            }
+            if (onProgress != null)
+            {
+                onProgress(new HotfixProgress(HotfixStage.Verifying, bytes.Length, entry.size));
+                // Hashing and writing block as well, so the stage gets one frame to be drawn.
+                yield return null;
             }
             // Computed separately so the failure message can show the actual hash next to the
             // expected one.
@@ -255,8 +328,11 @@
         /// <summary>
         /// Follows the same preferred-then-alternate sequence as GetTextAsync, with success
         /// requiring non-empty byte data and null passed to onDone when both attempts fail.
-        /// </summary>
-        private static IEnumerator GetBytesAsync(string url, Action<byte[]> onDone, float timeout)
+        /// When onReceived is given, it gets the byte count of the running request each time the
+        /// count changes, and the full length once before onDone on success.
+        /// </summary>
+        private static IEnumerator GetBytesAsync(string url, Action<byte[]> onDone, float timeout,
+            Action<long> onReceived)
         {
             string first = ServerConfig.PreferredPublicUrl(url);
             string second = ServerConfig.AlternatePublicUrl(first);
@@ -267,12 +343,34 @@
                 using (UnityWebRequest req = UnityWebRequest.Get(current))
                 {
                     req.timeout = (int)timeout;
-                    yield return req.SendWebRequest();
-                    if (req.result == UnityWebRequest.Result.Success && req.downloadHandler.data != null
-                        && req.downloadHandler.data.Length > 0)
+                    UnityWebRequestAsyncOperation operation = req.SendWebRequest();
+                    if (onReceived == null)
+                    {
+                        yield return operation;
+                    }
+                    else
+                    {
+                        // Polled once per frame; a frame without new bytes is not reported.
+                        long reported = -1;
+                        while (!operation.isDone)
+                        {
+                            long received = (long)req.downloadedBytes;
+                            if (received != reported)
+                            {
+                                reported = received;
+                                onReceived(received);
+                            }
+                            yield return null;
+                        }
+                    }
+                    byte[] data = req.result == UnityWebRequest.Result.Success ? req.downloadHandler.data : null;
+                    if (data != null && data.Length > 0)
                     {
                         ServerConfig.ObserveSuccessfulPublicUrl(current);
-                        onDone?.Invoke(req.downloadHandler.data);
+                        // The request can finish between two polls, so the full length is
+                        // reported here.
+                        onReceived?.Invoke(data.Length);
+                        onDone?.Invoke(data);
                         yield break;
                     }
                 }
